The rotator helper in the play tests always makes a rotator hand over to Normal mode, so no test covers a rotator that leads into the grounded stage, even though rotators carry a next mode. Rotator coverage also stops after three turns and never repeats a direction more than twice. The obstacle-plan check skips level 2, the last level where grounded mode must not appear. Tests are wanted for rotators that hand over to the grounded stage, with and without the tutorial already seen, for a full circle of same-direction turns, and for the plan at level 2.

The helper that drives every rotator test, PassRotator, takes the first normal obstacle, puts it 0.2 units ahead of the ship facing the current heading, makes the ship immortal, and sets its direction and `active`. It also sets `nextGameMode` to `GameMode.Normal` unconditionally. The doc comment above it says so plainly: Normal is the mode after it. So the only thing a test can vary today is the turn direction. Every rotator the tests pass through hands straight back to Normal mode.

That leaves a real gap. Rotators have a `nextGameMode` field for a reason: they are the gate between stages. The grounded stage is only ever reached in these tests by assigning `SpinAceManager.GameMode = GameMode.Grounded` by hand. That happens in the swipe-reversal test and in the tutorial test. Neither exercises the path a player actually takes, where a rotator names Grounded as the mode that follows it. If the rotator stopped passing its mode on, or passed it on but skipped the tutorial pause, nothing here would notice.

The smallest way to open that path is to give PassRotator an optional third parameter, `GameMode nextMode = GameMode.Normal`, and assign `rotator.nextGameMode = nextMode`. Because the default is Normal, the three existing calls in the rotator test keep exactly the behaviour they have now. I prefer this over writing a second helper for grounded rotators. A second helper would copy the positioning and immortality lines, and the two would drift apart. Setting `nextGameMode` again after calling the helper would not work either, because the helper already runs the scene for 2.5 s before it returns. The doc comment has to change with it, since "with Normal as the mode after it" would no longer be the whole truth.

With that option in place, the first new case hands over to the grounded stage on a save that has already seen the tutorial. I reuse the exact save from the swipe-reversal test: `tutorialGrounded`, `swipeControl` and `hasChosenControls` all set to 1, started with `Game.Start(1, ...)` and only "click Play". I then pass a Left rotator naming Grounded. The expectations follow from what the file already pins down. A Left turn from heading 0 gives 270, as the existing rotator test asserts. With the tutorial seen, the game stays Playing and the tutorial object stays hidden, as the restart half of the tutorial test asserts. In Grounded mode a -100 swipe rolls the ship to about 330 degrees rather than 30, so I reuse the 325 to 335 range. A Right rotator with the default mode then brings the heading back to 0 and the mode back to Normal. That last check confirms that the default still hands back correctly after a non-default hand-over.

There is one subtlety in ordering. The roll is read from `eulerAngles.z`, and the heading from `eulerAngles.y`. The existing test already reads the heading as a clean y angle after turns, so the swipe after a rotator should still show its roll on z. I take the swipe only once, after the first rotator, and do not read the roll again after the second turn. The first swipe test also takes its roll reading from a single swipe. It does not show whether a second swipe adds to the first or replaces it, so I make no claim about that.

The second new case is the fresh-save version. It starts with `Game.Start()` and "click Confirm", "click Play", like the tutorial test, and passes a Left rotator naming Grounded. The tutorial test shows that entering Grounded on a fresh save pauses the game until TutorialOK is clicked. So after the helper returns I expect the mode Grounded, the state Paused and the tutorial object active. After "click TutorialOK" I expect Playing, still in Grounded. I deliberately assert nothing about the heading here. The pause may come while the turn is still settling, and a heading assertion would tie the test to that timing rather than to the rule it is about.

The third new case covers repeated turns in one direction. The current rotator test goes Left, Right, Right. That reaches 270, 0 and 90, but never wraps past 180 or crosses 0 going the other way. Four Lefts should run 270, 180, 90 and back to 0. That exercises the wrap from 90 down through 0, which Left, Right, Right never does. The existing test already reads exact headings with one decimal of precision, including 0 after a Left and a Right, so `Assert.Equal(0f, ..., 1)` after four Lefts is the same kind of claim.

The same loop checks the theme rule more tightly than today. The existing test shows the colorway is unchanged after two rotators and changed at the third. It never checks what happens at the fourth. Under "every third changes the theme", the fourth must keep the colorway the third chose. So I capture the colorway again at the third pass and assert `Assert.Same` at the fourth. The camera checks follow the pattern already in the file: its y angle matches the ship's, and it stays within 0.5 units of the ship.

For example, under the present helper a Left rotator always leaves `SpinAceManager.GameMode` at Normal, whatever the test wants. Under the new helper, `PassRotator(game, RotatorDirection.Left, GameMode.Grounded)` on the seen-tutorial save leaves the heading at 270, the mode Grounded and the state Playing, and a -100 swipe then reads between 325 and 335 on z. On a fresh save the same call leaves the mode Grounded and the state Paused until TutorialOK.

The obstacle-plan test loops over levels 1 and 3. Its first grounded assertion is `Assert.Equal(level > 2, modes.Contains(GameMode.Grounded))`. That condition has its boundary between 2 and 3, yet level 2 is never planned. Adding 2 to the array makes the boundary itself part of the check. At level 2 the assertion expects false. At level 3 it expects true, as now. The rotator rules and the no-repeat rules apply to every level unchanged, so level 2 goes through them too. The comment saying "levels 1 and 3" must then read "levels 1 to 3". I also note that level 2 is the last level without grounded mode, so the reason for including it is written down.

The file's header comment lists what is covered. It mentions rotators turning ship and camera and changing the theme, but nothing about the mode a rotator hands over to. I extend that sentence so the header still describes the file.

No existing assertion is dropped or loosened. The three original PassRotator calls compile unchanged against the optional parameter and set Normal as before. The new tests use only what the file already calls: `Game.Start` with and without prefs, `game.Do` with click and swipe commands, `game.scene.tutorial`, `SpinAceManager.GameMode`, `GameState`, `ThemeManager.Colorway` and `MainCamera.tr`. No new imports are needed.

What these tests pin down is that a rotator's named mode really takes effect, with the same tutorial gate as setting the mode directly. They also pin down that same-direction turns wrap cleanly through a full circle, that the theme changes only at the third rotator and not at the fourth, and that grounded mode stays out of the plan up to and including level 2.

@@ -1,7 +1,8 @@
 /*
  * Checks the flying itself: how obstacles and tunnels are laid, rolling the ship by swipe and
- * arrows, scoring with the speed and colour changes it brings, rotators turning ship and camera
- * and changing the theme, the grounded stage with its one-time tutorial, and the rules of the
+ * arrows, scoring with the speed and colour changes it brings, rotators turning ship and camera,
+ * changing the theme and handing over to the next mode, the grounded stage with its one-time
+ * tutorial whether reached directly or through a rotator, and the rules of the
  * obstacle plan. Tests without a save of their own start on a fresh one and accept the controls
  * choice with Confirm. Several read private state through GameScene.Get or reflection to check
  * values the HUD does not show.
@@ -116,16 +117,17 @@
     /// <summary>
     /// Puts the first normal obstacle, a rotator, 0.2 units ahead of the ship and facing its
     /// heading. The ship is made immortal so the rotator cannot end the run. The helper sets the
-    /// turn direction, with Normal as the mode after it, then runs 2.5 s to pass through.
+    /// turn direction and the mode after it, Normal unless another is given, then runs 2.5 s to
+    /// pass through.
     /// </summary>
-    static void PassRotator(Session game, RotatorDirection direction)
+    static void PassRotator(Session game, RotatorDirection direction, GameMode nextMode = GameMode.Normal)
     {
         var rotator = game.scene.normalObstacles[0].GetComponent<Rotator>();
         Game.Player.Immortal = true;
         rotator.transform.position = Game.Player.tr.position + Game.Player.tr.forward * 0.2f;
         rotator.transform.rotation = Quaternion.Euler(0, Game.Player.tr.eulerAngles.y, 0);
         rotator.direction = direction;
-        rotator.nextGameMode = GameMode.Normal;
+        rotator.nextGameMode = nextMode;
         rotator.active = true;
         game.scene.Run(2.5f);
     }
@@ -156,6 +158,56 @@
     }
 
     [Fact]
+    public void FourRotatorsTurningTheSameWayComeFullCircle()
+    {
+        var game = Game.Start();
+        game.Do("click Confirm", "click Play");
+        var camera = SpinAceManager.MainCamera.tr;
+        var colorway = SpinAceManager.ThemeManager.Colorway;
+
+        // Each Left takes 90 degrees off the heading, so four of them run 270, 180, 90 and back
+        // to 0, with the camera following within 0.5 units each time. Only the third changes the
+        // theme; the fourth keeps the colorway the third chose.
+        var headings = new[] { 270f, 180f, 90f, 0f };
+        for (int i = 0; i < headings.Length; i++)
+        {
+            PassRotator(game, RotatorDirection.Left);
+            Assert.Equal(headings[i], Game.Player.tr.eulerAngles.y, 1);
+            Assert.Equal(headings[i], camera.eulerAngles.y, 1);
+            Assert.True(Vector3.Distance(camera.position, Game.Player.tr.position) < 0.5f);
+            if (i < 2) Assert.Same(colorway, SpinAceManager.ThemeManager.Colorway);
+            if (i == 2)
+            {
+                Assert.NotSame(colorway, SpinAceManager.ThemeManager.Colorway);
+                colorway = SpinAceManager.ThemeManager.Colorway;
+            }
+            if (i == 3) Assert.Same(colorway, SpinAceManager.ThemeManager.Colorway);
+        }
+    }
+
+    [Fact]
+    public void RotatorHandsOverToTheModeItNames()
+    {
+        // The save has swipe control on and the grounded tutorial already seen. A Left rotator
+        // naming Grounded turns the heading to 270 and leaves the game in the grounded stage,
+        // still playing, where a -100 swipe rolls the ship to about 330 degrees. A Right rotator
+        // with the default mode then turns the heading back to 0 and the mode back to Normal.
+        var game = Game.Start(1, Game.Prefs(("tutorialGrounded", 1), ("swipeControl", 1), ("hasChosenControls", 1)));
+        game.Do("click Play");
+        PassRotator(game, RotatorDirection.Left, GameMode.Grounded);
+        Assert.Equal(GameMode.Grounded, SpinAceManager.GameMode);
+        Assert.Equal(GameState.Playing, SpinAceManager.GameState);
+        Assert.Equal(270f, Game.Player.tr.eulerAngles.y, 1);
+        Assert.False(game.scene.tutorial.activeSelf);
+        game.Do("swipe -100");
+        Assert.InRange(Game.Player.tr.eulerAngles.z, 325f, 335f);
+
+        PassRotator(game, RotatorDirection.Right);
+        Assert.Equal(GameMode.Normal, SpinAceManager.GameMode);
+        Assert.Equal(0f, Game.Player.tr.eulerAngles.y, 1);
+    }
+
+    [Fact]
     public void GroundedStageShowsItsTutorialOnce()
     {
         var game = Game.Start();
@@ -177,14 +229,31 @@
     }
 
     [Fact]
+    public void RotatorIntoTheGroundedStageShowsItsTutorialOnFirstReach()
+    {
+        var game = Game.Start();
+        game.Do("click Confirm", "click Play");
+        // On a fresh save, a rotator naming Grounded brings the same pause as setting the mode
+        // directly, with the tutorial shown. TutorialOK resumes play in the grounded stage.
+        PassRotator(game, RotatorDirection.Left, GameMode.Grounded);
+        Assert.Equal(GameMode.Grounded, SpinAceManager.GameMode);
+        Assert.Equal(GameState.Paused, SpinAceManager.GameState);
+        Assert.True(game.scene.tutorial.activeSelf);
+
+        game.Do("click TutorialOK");
+        Assert.Equal(GameState.Playing, SpinAceManager.GameState);
+        Assert.Equal(GameMode.Grounded, SpinAceManager.GameMode);
+    }
+
+    [Fact]
     public void ObstaclePlanFollowsItsRules()
     {
-        // For levels 1 and 3, the private CalculateObstacles plans 300 obstacles. The rotator
+        // For levels 1 to 3, the private CalculateObstacles plans 300 obstacles. The rotator
         // never comes first and sits only at every fifth place. From the tenth place on, such a
         // fifth place holds it whenever the one five before did not. No obstacle repeats either of
-        // the two before it. Grounded mode appears only above level 2, and grounded places hold
-        // only grounded obstacles or the rotator.
-        foreach (var level in new[] { 1, 3 })
+        // the two before it. Grounded mode appears only above level 2, so level 2 is the last
+        // without it, and grounded places hold only grounded obstacles or the rotator.
+        foreach (var level in new[] { 1, 2, 3 })
         {
             var game = Game.Start(level, Game.Prefs(("level", level)));
             game.Do("click Confirm", "click Play");
